A single-entry take that finds nothing returns null. That suits callers for whom a missing entry is normal, but code that counts on the entry gets no error at the take itself. It fails later, usually with a null reference that names neither the entry type nor the id. Callers should be able to take by template, query or id, or finish an asynchronous take, so that a missing entry fails on the spot with a catchable, descriptive error. The existing operations must keep returning null, existing proxy implementations must still compile, and the documentation should point to the right choice.

The comments on the take operations settle what a miss looks like. Take waits up to the timeout and then returns null, TakeIfExists returns null when no entry exists, and TakeById returns null when nothing has the given id. None of them treats absence as a failure, and nothing near them tells a caller what to do when absence is a failure. The need I see is on the caller's side, in the code that has to turn that null into an error.

Take a caller that runs TakeById for an Order type with id 42 while no such entry is in the space. Today the call returns null and raises nothing. If the caller then reads a property of the result, the runtime throws a NullReferenceException on that later statement, and it mentions neither Order nor 42. If the caller only stores the result or passes it on, the failure surfaces further away still. The useful facts are known only at the take, so that is where the error belongs.

I do not change what the present operations return. Null is their documented answer, and code that polls or drains a space probably relies on it. Throwing from Take would break such code without a compile error to warn anyone. So the strict behaviour has to be something a caller asks for by name, and the names I settle on are TakeRequired, TakeByIdRequired and EndTakeRequired.

The obvious home would be new members on ISpaceProxy, but each one would oblige every implementation of the interface to grow a method, and there is probably more than one implementation. Interface methods with bodies would avoid that, yet they need a recent compiler and runtime, and nothing here tells me that the project targets one. Extension methods in the same namespace have neither problem. FindSpace on the provider factories hands out an ISpaceProxy, so the methods are available on whatever comes back from there without any change to the factories.

Each strict method passes its arguments to the ordinary operation, compares the result with null, and either throws or returns the entry. The order matters. Checking with a read first and taking afterwards would leave a gap in which another client could remove the entry. Checking after the take has no such gap, and throwing at that point loses nothing, because a null result means that no entry was handed over to the caller.

For the exception I choose KeyNotFoundException. It is in the standard library, under System.Collections.Generic, so the file needs that import. InvalidOperationException is the other candidate, but it is thrown for so many reasons that a catch clause for a missing entry would also swallow unrelated faults. An exception class of our own would be more exact still, but it is one more public type to maintain, and the message already carries the detail. A template or a query is a key only in a loose sense, which I accept in exchange for a single type to catch.

The message always gives the full name of the entry type first and then the reason. For the Order example, supposing the type is Sales.Order, TakeByIdRequired with id 42 throws with the text "No entry of type 'Sales.Order' was taken: no entry with id '42' was available." I say available rather than existing on purpose. A null may probably also mean that another transaction holds the entry until the timeout runs out, and the message should not claim more than the call knows.

The longer forms know more, so they say more. The same id with a null routing, no transaction and a timeout of 500 ends in "(routing null, timeout 500)". I print the timeout as the bare number, because the comments on Take do not give its unit. The short forms pass no timeout and leave it out, since the value then in force is the proxy's own business. Template and query contents stay out of the text as well: I cannot count on them to print usefully, and entry data does not belong in every log that records an exception.

Formatting an id calls its ToString, so the text is built only after the null check fails. A successful take then pays for one comparison and nothing else, and an id type with an odd ToString cannot spoil a take that has already removed an entry from the space. An id that contains braces is harmless too, because the finished reason goes into the outer format as an argument and never as the format string itself.

The type parameter is constrained to classes in the strict methods, while the interface leaves it open. For a non-nullable value type the ordinary take cannot return null at all, so the comparison would never be true and the method would silently promise something that it does not do. With the constraint the compiler rejects such a call. It also makes the comparison a plain reference comparison, so an entry class that overloads the equality operator cannot influence the outcome.

Overload choice needs some care with ids. If TakeByIdRequired accepted only an object, an IdQuery passed to it would compile and be treated as the id itself, so I give it a form of its own that forwards to the matching TakeById. Templates and queries get separate TakeRequired forms in the same way that Take has them, so type inference should treat the strict names as it treats the ordinary ones. I leave out forms with explicit modifiers; a caller who needs those can still check for null.

EndTakeRequired covers the asynchronous route. A missing entry there probably shows up as a null from EndTake, just as in the synchronous case, though the comment on EndTake says only that it gets the result. I therefore word the new sentence in terms of a null result, which is exactly what the method tests. Any exception from EndTake itself passes through untouched, and the same holds for the other strict methods, since none of them catches anything.

A transaction that the caller passes in is not aborted when the error is thrown. The caller created it and may have other work in it, so deciding its fate stays with the caller, and the class comment says so. The comments on Take, TakeById and EndTake each point to the strict counterpart, while TakeIfExists gets a sentence saying that it suits callers who expect that an entry may be missing. That way the choice is explained where someone picks the method.

A test should use a fake proxy whose takes return null and pin down the exception type together with the full text for a template, a query, an id and an id query, including the null routing and the timeout in the long id form. With a proxy that returns an entry, it should check that the same reference comes back and that the underlying operation is called exactly once with the arguments given. One more case should let the fake throw its own exception and confirm that it arrives unchanged. Finally, plain Take and TakeById on an empty space should still give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZenveDex.Core.Executors;
 
 namespace ZenveDex.Core
@@ -56,7 +57,8 @@
 
 		/// <summary>
 		/// Takes (reads and removes) an entry from the space. Waits up to the timeout for a match;
-		/// returns null if there is none.
+		/// returns null if there is none. When the entry must be there, use <c>TakeRequired</c> of
+		/// <see cref="RequiredTakeExtensions"/>, which throws instead of returning null.
 		/// </summary>
 		T Take<T>(T template);
 		T Take<T>(T template, ITransaction tx);
@@ -71,6 +73,7 @@
 
 		/// <summary>
 		/// Takes (reads and removes) an entry from the space if one exists; returns null otherwise.
+		/// Suits callers for whom a missing entry is an expected outcome and not an error.
 		/// </summary>
 		T TakeIfExists<T>(T template);
 		T TakeIfExists<T>(T template, ITransaction tx);
@@ -132,6 +135,8 @@
 
 		/// <summary>
 		/// Takes the entry with the given id from the space; returns null if there is none.
+		/// When the entry must be there, use <c>TakeByIdRequired</c> of
+		/// <see cref="RequiredTakeExtensions"/>, which throws an error that names the id.
 		/// </summary>
 		T TakeById<T>(object id);
 		T TakeById<T>(object id, object routing);
@@ -165,7 +170,9 @@
 		IAsyncResult<T> BeginTake<T>(IQuery<T> query, ITransaction tx, long timeout, TakeModifiers modifiers, AsyncCallback<T> userCallback, object stateObject);
 
 		/// <summary>
-		/// Gets the result of a take started with BeginTake.
+		/// Gets the result of a take started with BeginTake. When the entry must be there, use
+		/// <c>EndTakeRequired</c> of <see cref="RequiredTakeExtensions"/>, which throws if the
+		/// result is null.
 		/// </summary>
 		T EndTake<T>(IAsyncResult<T> asyncResult);
 
@@ -190,4 +197,91 @@
 		/// </summary>
 		T EndExecute<T>(IAsyncResult<T> asyncResult);
 	}
+
+	/// <summary>
+	/// Takes for callers that count on the entry being there. Each one passes its arguments to the
+	/// matching operation of <see cref="ISpaceProxy"/> and throws a <see cref="KeyNotFoundException"/>
+	/// where that operation returns null. A transaction that is passed in is not aborted.
+	/// </summary>
+	public static class RequiredTakeExtensions
+	{
+		/// <summary>
+		/// Takes an entry that matches the template or query; throws if there is none.
+		/// </summary>
+		public static T TakeRequired<T>(this ISpaceProxy proxy, T template) where T : class
+		{
+			T entry = proxy.Take<T>(template);
+			if (entry == null)
+				throw NotTaken(typeof(T), "nothing matched the template");
+			return entry;
+		}
+
+		public static T TakeRequired<T>(this ISpaceProxy proxy, T template, ITransaction tx, long timeout) where T : class
+		{
+			T entry = proxy.Take<T>(template, tx, timeout);
+			if (entry == null)
+				throw NotTaken(typeof(T), string.Format("nothing matched the template (timeout {0})", timeout));
+			return entry;
+		}
+
+		public static T TakeRequired<T>(this ISpaceProxy proxy, IQuery<T> query) where T : class
+		{
+			T entry = proxy.Take<T>(query);
+			if (entry == null)
+				throw NotTaken(typeof(T), "nothing matched the query");
+			return entry;
+		}
+
+		public static T TakeRequired<T>(this ISpaceProxy proxy, IQuery<T> query, ITransaction tx, long timeout) where T : class
+		{
+			T entry = proxy.Take<T>(query, tx, timeout);
+			if (entry == null)
+				throw NotTaken(typeof(T), string.Format("nothing matched the query (timeout {0})", timeout));
+			return entry;
+		}
+
+		/// <summary>
+		/// Takes the entry with the given id; throws an error that names the id if there is none.
+		/// </summary>
+		public static T TakeByIdRequired<T>(this ISpaceProxy proxy, object id) where T : class
+		{
+			T entry = proxy.TakeById<T>(id);
+			if (entry == null)
+				throw NotTaken(typeof(T), string.Format("no entry with id '{0}' was available", id ?? "null"));
+			return entry;
+		}
+
+		public static T TakeByIdRequired<T>(this ISpaceProxy proxy, object id, object routing, ITransaction tx, long timeout) where T : class
+		{
+			T entry = proxy.TakeById<T>(id, routing, tx, timeout);
+			if (entry == null)
+				throw NotTaken(typeof(T), string.Format("no entry with id '{0}' was available (routing {1}, timeout {2})",
+					id ?? "null", routing ?? "null", timeout));
+			return entry;
+		}
+
+		public static T TakeByIdRequired<T>(this ISpaceProxy proxy, IdQuery<T> query) where T : class
+		{
+			T entry = proxy.TakeById<T>(query);
+			if (entry == null)
+				throw NotTaken(typeof(T), "nothing matched the id query");
+			return entry;
+		}
+
+		/// <summary>
+		/// Gets the result of a take started with BeginTake; throws if the result is null.
+		/// </summary>
+		public static T EndTakeRequired<T>(this ISpaceProxy proxy, IAsyncResult<T> asyncResult) where T : class
+		{
+			T entry = proxy.EndTake<T>(asyncResult);
+			if (entry == null)
+				throw NotTaken(typeof(T), "the asynchronous take found nothing");
+			return entry;
+		}
+
+		private static KeyNotFoundException NotTaken(Type type, string reason)
+		{
+			return new KeyNotFoundException(string.Format("No entry of type '{0}' was taken: {1}.", type.FullName, reason));
+		}
+	}
 }
